The component gathers strings into a shared list that probably holds file paths, but it only recognises an entry when the spelling matches character for character. On Windows, the same file written with different letter case or with forward slashes gets in twice, and one of the steps appends without looking at the list at all. Each file should be listed once: spellings that differ only in slash direction, or in case on Windows, should count as the same entry, and the first spelling should stay. Elsewhere, case must still matter. The step numbers must keep their meaning.

Two steps decide what ends up in the shared list e. ModifierLetterUnsafeAddrOfPinnedArrayElement asks e.Contains(k.Value) and turns the answer into 98 for a match or 81 for none. InstallDeploymentIsOneWay calls e.Add(q) and sets a to 109 whatever the list already holds. The first compares strings ordinally and case-sensitively; the second does not compare at all. Neither knows that two strings can name one file.

The entries are probably paths of files the script depends on. That is an inference from how the steps fit together, and it should be confirmed where k and q are filled in. If it holds, ordinal equality is the wrong question on Windows, where paths are normally case-insensitive and accept both slashes. Listing a file twice is at best wasted work for whoever reads the list, and at worst makes that reader treat one library as two.

Suppose that on Windows e holds C:\Libs\Geo.dll and k.Value is c:\libs\geo.dll. Today Contains finds no equal string, so a becomes 81, the answer for a value not yet listed. With the new comparison the two count as one path and a becomes 98. If instead q is C:/Libs/Geo.dll with the same list, today the append leaves two entries. Afterwards the list still has one, spelled C:\Libs\Geo.dll, and a is 109 in both cases.

I put the comparison in one private helper, HoldsSamePath, and call it from both steps, so the test and the append cannot disagree about what a repeat is. A HashSet with a case-insensitive comparer would be quicker to query, but e is a List<string> passed by ref through the steps, and changing its type would reach well beyond these two. It would not treat the slashes as equal without a custom comparer either. A linear scan is what Contains does already, so the cost stays of the same kind, apart from the separator replacement for each entry.

I considered running Path.GetFullPath on both sides, which would also fold dot segments and relative paths. I decide against it because it resolves relative text against the current directory and can throw on malformed input, which a plain membership test does not do today. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar is a pure string operation. Where both characters are a forward slash it changes nothing, so a backslash inside a file name is left alone there. Entries are stored exactly as they arrive; the unified form exists only during the comparison.

Case is ignored only when the directory separator is a backslash, which is how I recognise Windows. Elsewhere the comparison stays ordinal, so Geo.dll and geo.dll remain two entries. That is the safer side on a volume that distinguishes case: the cost of being wrong is a duplicate, not a missing file. On Windows a directory can be marked case-sensitive, and two files there differing only in case would collapse into one; I accept that as rare.

Null keeps its present meaning in the test: a null k.Value matches only a null entry, because the helper passes null through and string.Equals treats two nulls as equal. In the append step a null q is still added once, but a second null is now skipped, as is any exact repeat. That is the one visible difference even without odd spellings, and any step that counts on repeated entries would need checking, though I think that is unlikely. A null e still throws a NullReferenceException in both steps, and the comments that describe the old matching and the unconditional append need rewording.

Tests should pin down both steps with the same pairs. On Windows, a case-only difference and a slash-only difference should each give 98, and should leave the list length unchanged after the append with the first spelling intact. An unrelated path should give 81 and be appended at the end. On other platforms a case-only difference should still give 81 and be appended. The append step should report 109 whether or not it adds anything.

@@ -261,7 +261,8 @@
         }
 
         /// <summary>
-        /// Appends the string in q to the shared list e and moves on to step 109.
+        /// Appends the string in q to the shared list e, unless the list already holds the same
+        /// path, and moves on to step 109 either way.
         /// </summary>
         private static List<string> InstallDeploymentIsOneWay(ref int a, ref int b, ref int c
             , Exception d
@@ -281,9 +282,13 @@
             , string s
             , CodeIDECSharpComponent t)
         {
-            // List.Add accepts duplicates and null, so this step adds q as it is; e must already
-            // hold a list, or the call throws a NullReferenceException.
-            e.Add(q);
+            // A repeat is skipped, so the spelling that was listed first stays; a new q is added
+            // exactly as it is. e must already hold a list, or the call throws a
+            // NullReferenceException.
+            if (!HoldsSamePath(e, q))
+            {
+                e.Add(q);
+            }
             a = 109;
             return default;
         }
@@ -305,8 +310,37 @@
         }
 
         /// <summary>
-        /// Tests whether the value of the current key/value pair k is already in the list e and
-        /// branches on the answer. The returned list is always null.
+        /// Tells whether entries already holds path, possibly in another spelling. Both directory
+        /// separators count as equal, and letter case is ignored on Windows only.
+        /// </summary>
+        private static bool HoldsSamePath(List<string> entries, string path)
+        {
+            // A backslash as the main separator identifies Windows.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string wanted = UnifySeparators(path);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(UnifySeparators(entry), wanted, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites path with the platform's main directory separator; null stays null.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tests whether the value of the current key/value pair k is already in the list e, as
+        /// judged by HoldsSamePath, and branches on the answer. The returned list is always null.
         /// </summary>
         private static List<string> ModifierLetterUnsafeAddrOfPinnedArrayElement(ref int a, ref int b, ref int c
             , Exception d
@@ -326,10 +360,10 @@
             , string s
             , CodeIDECSharpComponent t)
         {
-            // List.Contains on strings uses ordinal, case-sensitive equality: a match gives 81 +
-            // 17 = 98, no match gives 81. For a default pair, k.Value is null and only a null
-            // entry in e would match.
-            a = 81 + 17 * (e.Contains(k.Value) ? 1 : 0);
+            // Another spelling of a listed path counts as a match: a match gives 81 + 17 = 98, no
+            // match gives 81. For a default pair, k.Value is null and only a null entry in e would
+            // match.
+            a = 81 + 17 * (HoldsSamePath(e, k.Value) ? 1 : 0);
             return default;
         }
 
